Log file groups carry typed links, but a caller that wants one kind of file for a date has to search the group's links by hand before downloading. It should be possible to ask a group for the link of a given type, or to download that type directly.

Today `GetFilesAsync` returns `LogFileGroup` objects. Each has a `Date` and an array of `LogFileLink`, and each link has a `Type` and a `Url`. `DownloadAsync` only accepts a single `LogFileLink`. So every caller that wants one type of log for a date has to loop over `Links` itself, compare `Type` strings, cope with a missing match, and only then call `DownloadAsync`. The type is the natural key a user picks by, and the group is the natural unit the listing returns. This lookup belongs with the group, not repeated at each call site.

I will add a `FindLink(string type)` method on `LogFileGroup`. It returns the first link whose `Type` matches, or null if none does. I will also add a `DownloadAsync(LogFileGroup group, string type)` overload that uses it. I prefer a method on the group over a static helper in `LogsApi`, because the lookup only needs the group's own data. The overload then stays a thin wrapper over the existing `DownloadAsync(LogFileLink)`, so the actual GET stays in one place. The new overload has two parameters, so it cannot become ambiguous with the one-argument call, and existing callers are unaffected. Newtonsoft ignores methods, so the JSON shape of the group does not change.

There are a few edge cases. A group built through the parameterless constructor, or deserialized without `links`, has a null `Links`, so `FindLink` returns null in that case instead of throwing. Null entries in the array are skipped. Types are compared with `OrdinalIgnoreCase`, so "TXT" and "txt" both match. When no link matches, the overload throws `ArgumentException` naming the type and the group date. This happens synchronously, just as a null link already fails synchronously in the existing `DownloadAsync`. A null group fails the same way.

For example, take a group whose links are {json, url A} and {txt, url B}. `FindLink("TXT")` returns the txt link, and `DownloadAsync(group, "TXT")` fetches url B. `FindLink("zip")` returns null, and `DownloadAsync(group, "zip")` throws `ArgumentException`. Tests should pin down the match, case-insensitivity, the null-`Links` case, and the throw on a missing type.

@@ -42,6 +42,19 @@
 
         [JsonProperty("links")]
         public LogFileLink[] Links { get; set; }
+
+        public LogFileLink FindLink(string type)
+        {
+            // Link types are compared without regard to case; null when the group has no such link.
+            if (Links == null)
+                return null;
+            foreach (var link in Links)
+            {
+                if (link != null && string.Equals(link.Type, type, StringComparison.OrdinalIgnoreCase))
+                    return link;
+            }
+            return null;
+        }
     }
 
     internal sealed class LogFilesListResponse : Response
@@ -76,5 +89,15 @@
             // A plain GET on the link's Url; a null link fails here before any request is made.
             return http.GetBytesAsync(link.Url);
         }
+
+        [PublicAPI]
+        internal Task<byte[]> DownloadAsync(LogFileGroup group, string type)
+        {
+            // Picks the group's link of the given type; fails before any request when there is none.
+            var link = group.FindLink(type);
+            if (link == null)
+                throw new ArgumentException("No log file link of type '" + type + "' for " + group.Date + ".", "type");
+            return DownloadAsync(link);
+        }
     }
 }
